A shipment to the Austrian postal service can only hold one parcel today. The order takes a single weight and one set of dimensions, and only the first parcel code is kept from the answer. Callers should be able to order one shipment with several parcels, each with its own weight and size. They should get all parcel codes back, separated by semicolons, for the outbound and the return shipment. Cancelling must accept such a list and report the codes still open if some fail. An order without parcels must fail cleanly. Existing single-parcel calls must keep working unchanged.

The order method takes weightInKg, lenInCM, widthInCM and heightInCM as four single values and turns them into a ColloList array with exactly one ColloRow. The service contract already expects an array there, so the limit of one parcel comes from our own parameter list. Whoever has two boxes for one recipient has to order two shipments or describe both boxes as one.

The answer side has the same limit. ImportShipment returns an array of ColloRow, but the code reads only colli[0].ColloCode into Value, or into Value2 on the return pass. With a single parcel that is enough. With several it would lose every code after the first, and those codes are what a caller needs to track or cancel the rest. Sending more parcels therefore makes no sense without also returning more codes.

Cancelling is the third piece. CancelShipment builds one CancelShipmentRow from Sendungsnummer and looks only at res[0], although CancelShipments takes and returns arrays. If ordering starts to return several codes, the result of an order has to be usable for cancelling as it stands, because that round trip works today: a caller passes the returned Value straight back to CancelShipment.

For the input I want a small parcel type with the same four names the parameters have, and an overload that takes an array of it in place of the four values. I prefer this to four parallel arrays, which can differ in length, and to asking callers for ColloRow, which would pull the service's own type into calling code that so far only passes plain values and addresses. The existing signature stays and forwards with an array of one element, so there is a single body that talks to the service.

The two overloads cannot be confused by the compiler. Where the old one has a decimal and three ints, the new one has one array followed by the label size string. The known callers, which pass the four values, keep binding to the old form. Adding optional parameters to the old method would avoid an overload, but then the first parcel would be described by loose values and the others by an array, which is awkward to read and to validate.

For the output, resultStructure has Value and Value2, and both are already assigned for outbound and return codes. I do not want to touch that type from here, so the codes go into the same field as one string with a semicolon between them. The separator is a public constant, because callers that want to print or store single codes need to split on the same character. For one parcel the string is exactly the code that comes back today, including a null code staying null, since the joining starts from the first code and only appends further ones.

Take two parcels of 2.5 kg and 4 kg, and an answer with the codes A1 and A2. The present lines can describe only one weight, and even if the answer held both entries, Value would be A1 and A2 would be dropped. Under the new lines ColloList has two rows with 2.5 and 4, and Value is A1;A2. A single 2.5 kg parcel answered with A1 gives A1 before and after.

I limit the joined codes to the number of parcels ordered. If the service ever answered a one-parcel order with more entries, present callers would get only the first code, and they should still get only that. If it answers with fewer codes than parcels, the returned string simply holds fewer. I do not turn that into a failure, because the shipment then probably exists and the caller needs the codes it has.

An array without elements, or no array at all, is a new case that the old signature could not produce. The conversion throws an ArgumentException for it. It runs inside the try body and before ImportShipment, so the order ends in the existing catch with isOK false and the message in StatusText, and no request goes out. That fits how the other exceptions there are reported.

With bMitRetoure both passes already use the same weight and dimensions, and I keep that rule for the whole list. Value and Value2 are filled in the same way. Each pass still writes a single file from pdfData. The service probably puts the labels of all parcels into that one document, but this still has to be checked against the real service with a shipment of two parcels.

For cancelling I split Sendungsnummer at the separator and send one row per code in a single call. Today the input A1;A2 goes out as one row with the Number A1;A2; afterwards it becomes two rows, A1 and A2. That is the one intended difference for an existing input, and it concerns only strings that contain a semicolon. A null number still goes out as one row with null, an empty one as one row with an empty string, and nothing is trimmed.

Success must mean that every code is cancelled. The first failed answer supplies StatusCode and StatusText with the same parsing as now, so E12 still gives -1. If A1 succeeds and A2 fails with E12, the result is isOK false, StatusCode -1 and Value A2. Setting Value to the open codes lets a caller retry only those, and I do it only when several codes were passed, so a failed single cancellation looks as it does today. A missing answer counts as open; with no answers at all, StatusCode stays 0 and there is no text, as now.

This relies on the service answering in the order of the rows, which is likely but should be confirmed. It should also be checked whether cancelling one parcel voids its whole shipment, because the later codes might then come back as errors. Callers that store Value probably do so in a field sized for one code, so anyone switching to several parcels should check its length first.

Tests should pin down an order with two different parcels, checking both rows and the joined codes, with and without a return. They should cover cancelling that joined string, a partial failure with the open code in Value, and an empty parcel array that reaches no service call. The single-parcel order followed by cancelling twice must keep its present results, which guards the forwarding and the single-code path.

@@ -1,7 +1,8 @@
 /*
  * Builds shipment requests from Adresse records, sends them through ShippingServiceClient, saves
  * the returned base64 PDF labels to disk and reports the outcome in a resultStructure; a second
- * method cancels a shipment by its colli code. Both public methods save
+ * method cancels a shipment by its colli codes. A shipment may hold several parcels, whose codes
+ * travel as one string with ColloTrenner between them. The methods that call the service save
  * ServicePointManager.SecurityProtocol first and widen it with setSecurityProtocolTlsMax before
  * the client is created. They restore the saved value in finally, so the process-wide setting is
  * left as found even when the try body throws. Service errors and exceptions from the try body
@@ -21,6 +22,22 @@
     public class PostATShipping
     {
         /// <summary>
+        /// Stands between the colli codes when Value, Value2 or Sendungsnummer holds several.
+        /// </summary>
+        public const char ColloTrenner = ';';
+
+        /// <summary>
+        /// Weight and dimensions of one parcel of a shipment.
+        /// </summary>
+        public class Paket
+        {
+            public decimal weightInKg;
+            public int lenInCM;
+            public int widthInCM;
+            public int heightInCM;
+        }
+
+        /// <summary>
         /// The person's name is first name plus surname, each trimmed, with one space only when a
         /// first name exists; for example, Vorname " Anna " and Name "Berg" give "Anna Berg", and a
         /// missing Vorname gives "Berg". Without a company, Name2 takes Adresszusatz untrimmed.
@@ -58,6 +75,36 @@
         }
 
         /// <summary>
+        /// Gives one ColloRow per parcel, in the same order. A shipment without parcels is refused
+        /// here, before anything is sent.
+        /// </summary>
+        private static ColloRow[] getColloList(Paket[] Pakete)
+        {
+            if (Pakete == null || Pakete.Length == 0)
+                throw new ArgumentException("The shipment has no parcels.");
+
+            ColloRow[] rows = new ColloRow[Pakete.Length];
+            for (int i = 0; i < Pakete.Length; i++)
+            {
+                Paket p = Pakete[i];
+                rows[i] = new ColloRow { Weight = p.weightInKg, Length = p.lenInCM, Width = p.widthInCM, Height = p.heightInCM };
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins the codes of the returned colli with ColloTrenner, at most one per ordered parcel;
+        /// for example, "A1" and "A2" give "A1;A2", and a single parcel gives just its code.
+        /// </summary>
+        private static string getColloCodes(ColloRow[] colli, int iAnzahlPakete)
+        {
+            string strCodes = colli[0].ColloCode;
+            for (int i = 1; i < colli.Length && i < iAnzahlPakete; i++)
+                strCodes += ColloTrenner + colli[i].ColloCode;
+            return strCodes;
+        }
+
+        /// <summary>
         /// Creates the shipment, writes its label to PDFPath/PDFName and returns the colli code in
         /// Value. With bMitRetoure a return shipment (addresses swapped) is created as well; its
         /// label goes to PDFPath/PDFNameRet and its colli code to Value2.
@@ -65,6 +112,25 @@
         public static resultStructure StartShipmentOrderRequest(int ClientID, int OrgUnitID, Guid OrgUnitGuid,
                                                                 string ProduktCode, Adresse Absender, Adresse Empfänger,
                                                                 decimal weightInKg, int lenInCM, int widthInCM, int heightInCM,
+                                                                string Labelgroesse, string Papierlayout,
+                                                                string PDFPath, string PDFName, string PDFNameRet,
+                                                                string Referenz1, string Referenz2,
+                                                                bool bMitRetoure, bool bNachverfolgung)
+        {
+            Paket[] Pakete = new Paket[] { new Paket { weightInKg = weightInKg, lenInCM = lenInCM, widthInCM = widthInCM, heightInCM = heightInCM } };
+            return StartShipmentOrderRequest(ClientID, OrgUnitID, OrgUnitGuid, ProduktCode, Absender, Empfänger, Pakete,
+                                             Labelgroesse, Papierlayout, PDFPath, PDFName, PDFNameRet,
+                                             Referenz1, Referenz2, bMitRetoure, bNachverfolgung);
+        }
+
+        /// <summary>
+        /// Same as above for a shipment of one or more parcels. Value and Value2 hold the colli
+        /// codes of all parcels with ColloTrenner between them, and CancelShipment takes them in
+        /// that form. A null or empty Pakete gives isOK false without a service call.
+        /// </summary>
+        public static resultStructure StartShipmentOrderRequest(int ClientID, int OrgUnitID, Guid OrgUnitGuid,
+                                                                string ProduktCode, Adresse Absender, Adresse Empfänger,
+                                                                Paket[] Pakete,
                                                                 string Labelgroesse, string Papierlayout,
                                                                 string PDFPath, string PDFName, string PDFNameRet,
                                                                 string Referenz1, string Referenz2,
@@ -94,8 +160,8 @@
                     // only on the outbound pass with bNachverfolgung, so the original sender gets
                     // no notices for the return.
                     row.OURecipientAddress = getAddressRow(bRetoure ? Absender : Empfänger, bNachverfolgung && !bRetoure);
-                    // Both passes use the same weight and dimensions.
-                    row.ColloList = new ColloRow[] { new ColloRow { Weight = weightInKg, Length = lenInCM, Width = widthInCM, Height = heightInCM } };
+                    // Both passes use the same parcels with the same weights and dimensions.
+                    row.ColloList = getColloList(Pakete);
                     row.LabelFormatID = Labelgroesse;
                     row.PaperLayoutID = Papierlayout;
                     row.Reference1 = Referenz1;
@@ -119,13 +185,13 @@
                     }
 
                     // A null or invalid base64 pdfData throws here and ends in the catch; an
-                    // existing file of that name is overwritten. Only the first collo's code is
-                    // kept.
+                    // existing file of that name is overwritten. Each pass writes one file,
+                    // however many parcels it has.
                     File.WriteAllBytes(Path.Combine(PDFPath, bRetoure ? PDFNameRet : PDFName), Convert.FromBase64String(pdfData));
                     if (bRetoure)
-                        result.Value2 = colli[0].ColloCode;
+                        result.Value2 = getColloCodes(colli, Pakete.Length);
                     else
-                        result.Value = colli[0].ColloCode;
+                        result.Value = getColloCodes(colli, Pakete.Length);
                 }
 
                 // Reached only after every pass has written its label.
@@ -150,7 +216,10 @@
         }
 
         /// <summary>
-        /// Cancels the shipment with the given colli code.
+        /// Cancels the shipment with the given colli code, or with several codes that have
+        /// ColloTrenner between them. isOK is true only when every code was cancelled. If some of
+        /// several codes fail, Value holds those still open, in the same form, and StatusCode and
+        /// StatusText describe the first failure.
         /// </summary>
         public static resultStructure CancelShipment(int ClientID, int OrgUnitID, Guid OrgUnitGuid, string Sendungsnummer)
         {
@@ -161,22 +230,41 @@
             {
                 AI_GlobaleFunktionenCS.setSecurityProtocolTlsMax(false);
                 client = new ShippingServiceClient();
-                // Sendungsnummer is the colli code that StartShipmentOrderRequest returned in
-                // Value or Value2.
-                CancelShipmentRow row = new CancelShipmentRow { ClientID = ClientID, OrgUnitID = OrgUnitID, OrgUnitGuid = OrgUnitGuid, Number = Sendungsnummer };
-                CancelShipmentResult[] res = client.CancelShipments(new CancelShipmentRow[] { row });
+                // Sendungsnummer is what StartShipmentOrderRequest returned in Value or Value2;
+                // each code in it gets its own row. A null number is sent on as null.
+                string[] nummern = (Sendungsnummer == null) ? new string[] { null } : Sendungsnummer.Split(ColloTrenner);
+                CancelShipmentRow[] rows = new CancelShipmentRow[nummern.Length];
+                for (int i = 0; i < nummern.Length; i++)
+                    rows[i] = new CancelShipmentRow { ClientID = ClientID, OrgUnitID = OrgUnitID, OrgUnitGuid = OrgUnitGuid, Number = nummern[i] };
+                CancelShipmentResult[] res = client.CancelShipments(rows);
 
                 int iCode;
-                // A null or empty result array gives isOK false with StatusCode 0 and no
+                int iOffen = 0;
+                string strOffen = string.Empty;
+                // The results are taken in the order of the rows. A row without a result counts as
+                // open, so a null or empty result array gives isOK false with StatusCode 0 and no
                 // StatusText.
-                result.isOK = (res != null && res.Length > 0 && res[0].CancelSuccessful);
-                if (!result.isOK && res != null && res.Length > 0)
+                for (int i = 0; i < nummern.Length; i++)
                 {
-                    // Uses the same code parsing as shipment creation, with -1 for a non-numeric
-                    // code.
-                    result.StatusCode = int.TryParse(res[0].ErrorCode, out iCode) ? iCode : -1;
-                    result.StatusText = res[0].ErrorMessage;
+                    bool bAntwort = (res != null && i < res.Length);
+                    if (bAntwort && res[i].CancelSuccessful)
+                        continue;
+                    if (bAntwort && iOffen == 0)
+                    {
+                        // Uses the same code parsing as shipment creation, with -1 for a
+                        // non-numeric code.
+                        result.StatusCode = int.TryParse(res[i].ErrorCode, out iCode) ? iCode : -1;
+                        result.StatusText = res[i].ErrorMessage;
+                    }
+                    if (iOffen > 0)
+                        strOffen += ColloTrenner;
+                    strOffen += nummern[i];
+                    iOffen++;
                 }
+                result.isOK = (iOffen == 0);
+                // With a single code the caller already knows which one is open.
+                if (iOffen > 0 && nummern.Length > 1)
+                    result.Value = strOffen;
                 return result;
             }
             catch (Exception ex)
